The two backup methods in the project integrity controller each repeat the same steps: take the project's update scope, build a labelled backup request, fill it and hand it to the backup service. The pre-save backup also spells out the same case-insensitive "exactly one file with this name" lookup twice, once for the manifest and once for the data file. Adding another kind of restore point, or changing how the scope is held, means editing every copy. I'd like this shared logic written once. The items backed up, labels, order and exceptions must stay exactly as they are today.

Both public backup methods follow the same pattern. FullBackup opens a using block on _project.GetUpdateScope(), creates a BackupRequest labelled "Full", adds the directory it was given and returns _backupService.Backup(backupRequest) from inside the block. PreSaveBackup does the same with the label "PreSave", but fills the request with more items. Only the label and the way the request is filled differ. The scope handling and the call to the service are copied word for word, and the file header describes that shared behaviour as a rule for every backup method. A third kind of restore point would copy it a third time.

Inside PreSaveBackup there is a second, smaller repetition. The manifest and the data file are both found with filesInProjectFolder.Single and a lambda that compares x.Name to a fixed name using StringComparison.InvariantCultureIgnoreCase. Only the literal name changes between the two lines. The comment above them has to explain the Single behaviour once for both.

I plan to add one private method, Backup, that takes the label and an Action<BackupRequest> that fills the request. It opens the update scope, creates the request, runs the callback and returns what the service gives back, all inside the using block as before. FullBackup becomes a one-line call whose callback adds projectDirectory. PreSaveBackup keeps its debug log line first, outside the scope, just as now, and then returns Backup("PreSave", ...) with a block lambda. The block holds the folder enumeration, the .mdb loop, the two named files and the ISaGRAF directory. The body runs inside the callback, which the helper calls inside its using block, so the file listing still runs after the scope is taken, as it does today.

For the named files, a small private static helper, SingleFileNamed, takes the file array and a name and runs the same Single call with the same comparison. Both call sites pass their literal, and the comment moves to describe the helper. I also drop the intermediate databaseFiles array and loop directly over the Where result. The array is only iterated once, so materialising it buys nothing, and the order of the .mdb entries stays the order of filesInProjectFolder.

I considered a template-method style base class, or having the callers build the request themselves and pass it in. A base class is far too heavy for two methods in one class. Building the request outside the helper would move the BackupRequest construction out of the update scope, and the header says the scope is held while the request is built. A callback keeps every step inside the scope, as now, and it needs only System, which the file already imports for StringComparison.

The error paths need care. Today, if the manifest or data file is missing or ambiguous, Single throws InvalidOperationException inside the using block, so _backupService.Backup is never reached and the scope is disposed. After the change the exception comes out of the callback, which runs inside the helper's using block, so the same exception escapes, the service is still not called and the scope is still released. A missing project folder still makes EnumerateFiles throw DirectoryNotFoundException at the same point, after the scope is taken. FullBackup passes projectDirectory straight through, so a null or missing directory behaves as it does today.

An example: the project path holds A.mdb, b.MDB, Project.1.manifest, DATA.1.1 and notes.txt. Both now and after the change, the service gets a request labelled "PreSave" holding A.mdb, b.MDB (in enumeration order), Project.1.manifest, DATA.1.1 and the ISaGRAF subdirectory, and notes.txt is left out. If Project.1.manifest is missing, both versions throw from Single before any request reaches the service. FullBackup with a directory D gives a request labelled "Full" holding only D, before and after.

The header comment stays accurate in substance. I will reword it slightly so it says the shared private helper holds the scope and calls the service, and I will rewrite the inline comment about Single to refer to the helper and the callback. The public signatures of FullBackup, PreSaveBackup and Close do not change, so IProjectIntegrityController and its callers are unaffected.

A test with a fake IBackupService and a fake IProject should check the captured request's label and items for both methods. It should also check that GetUpdateScope's disposable is disposed exactly once per call, on success and when the manifest is missing, and that the service is never called in the failing case. A case with mixed-case ".MDB" and "DATA.1.1" names shows the case-insensitive matching is kept.

@@ -1,7 +1,8 @@
 /*
  * Creates backup restore points for a project through the injected backup service. Each backup
- * method holds the project's update scope while it builds a BackupRequest and passes it to the
- * service, and returns whatever restore point the service gives back. FullBackup backs up one
+ * method goes through one private helper that holds the project's update scope while it builds a
+ * BackupRequest, lets the caller fill it, passes it to the service and returns whatever restore
+ * point the service gives back. FullBackup backs up one
  * whole directory under the label "Full". PreSaveBackup picks specific items from the project
  * folder under the label "PreSave": every .mdb file, the manifest, the data file and the ISaGRAF
  * subfolder. Close does nothing.
@@ -34,10 +35,15 @@
 
         public IFileRestorePoint FullBackup(DirectoryInfo projectDirectory)
         {
+            return Backup("Full", backupRequest => backupRequest.Add(projectDirectory));
+        }
+
+        private IFileRestorePoint Backup(string label, Action<BackupRequest> addItems)
+        {
             using (_project.GetUpdateScope())
             {
-                var backupRequest = new BackupRequest("Full");
-                backupRequest.Add(projectDirectory);
+                var backupRequest = new BackupRequest(label);
+                addItems(backupRequest);
                 return _backupService.Backup(backupRequest);
             }
         }
@@ -48,27 +54,29 @@
         public IFileRestorePoint PreSaveBackup()
         {
             _logger.Debug("Pre-save backup of '{0}'.", _project.ProjectPath);
-            using (_project.GetUpdateScope())
+            return Backup("PreSave", backupRequest =>
             {
-                var backupRequest = new BackupRequest("PreSave");
                 var folder = new DirectoryInfo(_project.ProjectPath);
                 // EnumerateFiles lists only the top level of the folder; ToArray materialises it
                 // so the list is read once and searched several times below.
                 var filesInProjectFolder = folder.EnumerateFiles().ToArray();
-                var databaseFiles = filesInProjectFolder.Where(x => x.Name.EndsWith(".mdb", StringComparison.InvariantCultureIgnoreCase)).ToArray();
-                foreach (var file in databaseFiles)
+                foreach (var file in filesInProjectFolder.Where(x => x.Name.EndsWith(".mdb", StringComparison.InvariantCultureIgnoreCase)))
                 {
                     backupRequest.Add(file);
                 }
 
-                // Single throws unless exactly one file matches by case-insensitive name. The
-                // exception escapes before Backup is called, and the using block still releases
-                // the update scope.
-                backupRequest.Add(filesInProjectFolder.Single(x => x.Name.Equals("Project.1.manifest", StringComparison.InvariantCultureIgnoreCase)));
-                backupRequest.Add(filesInProjectFolder.Single(x => x.Name.Equals("data.1.1", StringComparison.InvariantCultureIgnoreCase)));
+                // SingleFileNamed throws unless exactly one file matches by case-insensitive name.
+                // The exception escapes the callback before the service is called, and the
+                // helper's using block still releases the update scope.
+                backupRequest.Add(SingleFileNamed(filesInProjectFolder, "Project.1.manifest"));
+                backupRequest.Add(SingleFileNamed(filesInProjectFolder, "data.1.1"));
                 backupRequest.Add(new DirectoryInfo(Path.Combine(_project.ProjectPath, "ISaGRAF")));
-                return _backupService.Backup(backupRequest);
-            }
+            });
+        }
+
+        private static FileInfo SingleFileNamed(FileInfo[] files, string name)
+        {
+            return files.Single(x => x.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
         }
     }
 }
